Replacing a drawing's document can end in several different ways, and the code that asks for it cannot tell them apart. The file may be missing, the drawing may have no stored row, only the path may have been recorded, or the new document may be stored while the measurements were never adjusted. All of these look like success today.

Execute should give its caller the way the replacement ended, whether a new document was stored, and the origin shift applied when measurements were adjusted. Existing callers must keep working, and what is saved, adjusted and notified must not change.

Execute returns void, and it has more than one way of finishing. If File.Exists says no for xRefName, it returns at once. If LoadDoc comes back with no rows, it returns at once too. Past those checks it carries on to the end and sends a notification. From outside, all of these look identical: the call comes back and nothing is said.

The two early exits are the obvious part, but the less visible cases matter more. When the row already holds a document, the new one is written into the row with DocToDataRow, and only later does the drawing-properties action run. If PerformAction gives false, the adjustment is skipped. The drawing then has a new document, while its measurements have not been checked against any new origin or scale. A caller that wants to warn the user about that has nothing to go on.

The information already exists inside the method. Each branch knows precisely which situation it is in, and the origin change is computed there as oDif. It is simply dropped when the method ends. So the need is to carry that knowledge out, not to compute anything new.

I consider throwing on a missing file or a missing row, which would be the loudest signal. That would break the present contract: the drawings tree form calls Execute as a plain statement, with the focused node's id, the replacing file name and a PDF page number, and today a missing file there is harmless. A bare bool is the other easy route, but it cannot separate "only the path was recorded" from "the document is stored but the measurements were not checked", and that separation is the whole point.

The sheet notification also has a Data field, and I could put the outcome there. It is a poor fit, because the message is broadcast to whoever listens, it is set to null on purpose, and the early exits never reach it. A return value goes to exactly the party that asked for the replacement. A call written as a statement, like the one in the tree form, compiles unchanged when the method starts returning something. Compiled code that is not rebuilt would need a rebuild, which I accept for a class inside the application.

I settle on a small result object holding an enum. The enum has six members: FileNotFound, DrawingNotFound, PathOnly, AdjustmentSkipped, NoAdjustmentNeeded and MeasurementsAdjusted. The object adds OriginShift, because that is the one number a caller would want to show, and DocumentReplaced, so that a caller who only cares about the stored document does not have to list three enum members. The setters and the constructor are internal, so code outside the assembly can read the result but not alter it.

The outcome moves forward as the method does. It starts as PathOnly once the row is known to exist. Right after the new document goes into the row it becomes AdjustmentSkipped, which is the truthful answer if nothing further happens. When the properties action succeeds it becomes NoAdjustmentNeeded, and after AdjustMsrmnts has returned it becomes MeasurementsAdjusted. This order means the false branch of PerformAction needs no else clause. It also ties the document state to the line that writes the document instead of to oDoc being non-null later on.

Take an xRefName that points at a deleted file. Under the present lines Execute returns and the caller learns nothing. Under the new ones it gets FileNotFound, with DocumentReplaced false and OriginShift null. Nothing is loaded, saved or notified in either case, since the check still comes first.

Now take a stored drawing whose origin goes from (10, 5) to (12, 3) in the properties action. The present lines compute a shift of (2, -2, 0), hand it to AdjustMsrmnts and forget it. The new lines pass the same object to the same call, and then report MeasurementsAdjusted with OriginShift equal to (2, -2, 0) and DocumentReplaced true. If the action returns false instead, the caller gets AdjustmentSkipped, DocumentReplaced still true and no shift.

One case deserves care in the wording. Any of the five compared values can trigger the adjustment, while only the origin change is applied as a shift. With a scale change alone, the outcome is therefore MeasurementsAdjusted and the shift is (0, 0, 0). That is correct, because the adjustment did run, and it is why OriginShift is null when no adjustment ran instead of being a zero point. The two situations stay distinguishable.

Exceptions need no special treatment. If loading, saving or adjusting throws, the exception leaves Execute as it does now and no result is produced, so a caller never receives an outcome that runs ahead of what happened. Assigning MeasurementsAdjusted and the shift only after AdjustMsrmnts returns keeps to the same principle. The return comes after SendNotification, so the notification still goes out in every case that passes the early checks. The comment that says a missing row returns silently stops being true, so it has to be reworded.

Tests should pin one case per outcome: a nonexistent path, an id with no row, a row whose document is DBNull, an action that returns false, matching properties, and a moved origin. Each should check DocumentReplaced and whether OriginShift is null, and the moved-origin case should check the actual shift. A scale-only case is worth adding for the zero shift. The early exits should also be checked for sending no notification. The later ones probably need a stand-in for the project object and the properties action, so how far they can be automated still has to be checked.

@@ -23,6 +23,58 @@
 
 namespace ObroRel.Drawing
 {
+    /// <summary>
+    /// Tells how a call to DrawingReplace.Execute ended.
+    /// </summary>
+    public enum DrawingReplaceOutcome
+    {
+        // The replacing file does not exist; nothing was loaded or saved.
+        FileNotFound,
+        // There is no stored row for the drawing; nothing was saved.
+        DrawingNotFound,
+        // The row held no document, so only the recorded path was updated.
+        PathOnly,
+        // The new document is stored, but the properties edit did not succeed, so the
+        // measurements were not checked against it.
+        AdjustmentSkipped,
+        // The new document is stored and its scale, rotation and origin match the old ones.
+        NoAdjustmentNeeded,
+        // The new document is stored and the measurements were adjusted to it.
+        MeasurementsAdjusted
+    }
+
+    /// <summary>
+    /// What DrawingReplace.Execute did to the drawing.
+    /// </summary>
+    public sealed class DrawingReplaceResult
+    {
+        internal DrawingReplaceResult(DrawingReplaceOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public DrawingReplaceOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The change in origin passed to the adjustment; it is zero when only scale or rotation
+        /// changed, and null when no adjustment ran.
+        /// </summary>
+        public gPoint OriginShift { get; internal set; }
+
+        /// <summary>
+        /// True if a new document was stored, whether or not measurements were adjusted.
+        /// </summary>
+        public bool DocumentReplaced
+        {
+            get
+            {
+                return Outcome == DrawingReplaceOutcome.AdjustmentSkipped ||
+                    Outcome == DrawingReplaceOutcome.NoAdjustmentNeeded ||
+                    Outcome == DrawingReplaceOutcome.MeasurementsAdjusted;
+            }
+        }
+    }
+
     public class DrawingReplace
     {
         public DrawingReplace()
@@ -30,14 +82,21 @@
 
         }
 
-        public void Execute(ProjectDomain proj, Guid drngId, string xRefName, int pageNo)
+        /// <summary>
+        /// Replaces the drawing's document and returns how far the replacement got. The result is
+        /// never null; callers that do not need it can ignore it.
+        /// </summary>
+        public DrawingReplaceResult Execute(ProjectDomain proj, Guid drngId, string xRefName, int pageNo)
         {
             // A missing file returns before anything is loaded, saved or notified.
-            if (!File.Exists(xRefName)) return;
+            if (!File.Exists(xRefName)) return new DrawingReplaceResult(DrawingReplaceOutcome.FileNotFound);
 
             DataTable dt = proj.ProjectDrawingsManagement.LoadDoc(drngId, true);
-            // No stored row for drngId means there is nothing to replace, so it returns silently.
-            if (dt.Rows.Count == 0) return;
+            // No stored row for drngId means there is nothing to replace; only the result tells so.
+            if (dt.Rows.Count == 0) return new DrawingReplaceResult(DrawingReplaceOutcome.DrawingNotFound);
+
+            // The outcome is moved forward below as each step is reached.
+            DrawingReplaceResult oResult = new DrawingReplaceResult(DrawingReplaceOutcome.PathOnly);
 
             vdDocument oDoc = null;
             vdDocument oNewDoc = null;
@@ -52,6 +111,8 @@
 
                 oNewDoc = exnExtensions.LoadDocument(null, xRefName, pageNo, 200);
                 proj.ProjectDrawingsManagement.m_Drawings.DocToDataRow(oNewDoc, dt.Rows[0], "");
+                // Stays so unless the properties edit below succeeds.
+                oResult.Outcome = DrawingReplaceOutcome.AdjustmentSkipped;
             }
 
             dt.Rows[0]["DRNGOriginalPath"] = xRefName;
@@ -68,6 +129,7 @@
                 // skips the adjustment.
                 if (new ObroRel.Actions.Project.EditDrawingPropertiesAction(proj.OperationId, proj).PerformAction("DrawingGID=" + drngId.ToString() + ";MsgCode=2;SkipAdjustingFigures=1"))
                 {
+                    oResult.Outcome = DrawingReplaceOutcome.NoAdjustmentNeeded;
                     DrawingProperties oNewProps = DrawingProperties.Load(proj, drngId.ToString());
 
                     // A change in any of the five compared values triggers the adjustment, but
@@ -82,6 +144,8 @@
                         gPoint oDif = new gPoint(oNewOrg - oOldOrg);
 
                         AdjustMsrmnts(proj, drngId, oDif);
+                        oResult.Outcome = DrawingReplaceOutcome.MeasurementsAdjusted;
+                        oResult.OriginShift = oDif;
                     }
                 }
             }
@@ -94,6 +158,8 @@
             // SheetSpec and Data are left null, so the notification targets no single sheet.
             sheetMessage.ReplacingDrawing = true;
             HostServices.Notifications.NotificationsManager.SendNotification(sheetMessage);
+
+            return oResult;
         }
 
         /// <summary>
